When a .NET handler throws inside one of the grid's two-way events (SavingItem, RemovingItem, AddingItem, KeyUp, KeyPress, KeyDown, Error), the answer the handlers built up never reaches the grid. Any action, key code, description or cancel flag set before the failure is dropped, and the exception escapes into the grid's native code, where it is lost. Such an exception should be reported the way Windows Forms reports handler exceptions, through its thread-exception route. The grid should still get back whatever values the event arguments hold at that point. One-way notifications stay as they are.

Every two-way callback in this sink follows the same shape. It copies the incoming ref value into a fresh event-args object and calls the matching Raise method on the parent. Then it assigns the field back to the ref parameter, for example `action = e.action` in SavingItem or `keyCode = e.keyCode` in KeyDown. The header comment and the SavingItem summary call that assignment the only way a handler's choice reaches the grid. The assignment sits on the line after the Raise call, with nothing around either of them.

That ordering is the weakness. If any subscribed handler throws, control leaves the callback at the Raise line and the write-back never runs. The exception then travels up the call stack into whatever native code inside the grid fired the event. From there the grid most likely sees nothing but a failed call. It probably carries on with the value it originally passed in, and the .NET exception, with its stack trace, disappears. Nobody on the managed side learns that a handler failed, and the grid does not act on what the handlers decided.

Take a concrete case. Two handlers are attached to OnAddingItem and the grid calls AddingItem with addingIndex 3 and some action value. The first handler changes e.action to a different member of the enum. The second handler then throws a NullReferenceException. Today the assignment `action = e.action` is skipped, so the ref parameter still holds the value the grid sent, and the exception goes into the grid. After the fix, the exception is caught and reported, and the callback returns normally. The ref parameter then holds the member the first handler chose, because that is what e.action contains when control comes back.

KeyPress shows the same thing for keys. Say the grid passes keyAscii 97 and a handler sets e.keyAscii to 0 to swallow the key, then throws on a later line. Today the 0 is never written back. After the fix, keyAscii leaves the callback as 0, so the grid probably drops the character, and the exception is still reported.

For the reporting route I want Application.OnThreadException. It is what Windows Forms itself uses when an exception escapes one of its own event handlers. It fires Application.ThreadException if the application subscribes, and otherwise falls back to the standard exception dialog. The wrapper is a Windows Forms control and the file already imports System.Windows.Forms, so an application that has set up ThreadException gets grid handler failures the same way as everything else. Swallowing the exception silently would be worse than today, since today it at least causes a visible failure inside the grid.

I don't want seven copies of the same try/catch, so I am adding one private helper, Deliver, placed right after the constructor. It takes the Raise call as a delegate, runs it inside a try, and passes any exception to Application.OnThreadException. The delegate type is MethodInvoker, not Action. This file already has to write PGRID2Lib.Action in full to avoid a name clash, and MethodInvoker comes from the Windows Forms namespace the file already uses, so no new import is needed.

Each two-way callback then wraps only its Raise line, as in `Deliver(delegate { parent.RaiseOnSavingItem(parent, e); });`. The write-back stays outside the delegate, and that placement matters. An anonymous method cannot capture a ref parameter, so `action`, `keyCode`, `keyAscii`, `description` and `cancelDisplay` have to be assigned in the callback body. The delegate only closes over the local e and the parent field, both of which are fine to capture. Because Deliver always returns normally, the assignment that follows it always runs.

I considered try/finally instead of try/catch. That would guarantee the write-back, but the exception would still cross into the grid, and because the call fails it is unclear whether the marshalled ref values reach the grid at all. So try/finally only looks like a fix. I also considered writing back the original incoming value when a handler throws, as a kind of rollback. I rejected that too. The args object is shared by every handler in the multicast chain, and a handler that ran successfully before the failing one made a real decision. Discarding it because a later handler broke seems wrong. Returning exactly what e holds is simple to state and simple to test.

The Error callback needs the most care. Only description and cancelDisplay come back from it. Suppose a handler rewords the description, sets cancelDisplay, and then throws. After the fix the grid receives both changes, and the exception goes to the thread-exception route. Reporting an exception from inside the grid's own error event may look circular, but the two are different failures. One is the grid's error and the other is a bug in the application's handler.

I am deliberately leaving the one-way notifications alone in this change, including ChangeSel, the cell and mouse callbacks, Scroll, Click and DblClick. They return nothing to the grid, so there is no answer to lose, and whether they should be shielded in the same way is a separate decision with its own trade-offs. The task is scoped to the two-way events so that the change and its tests stay focused. The header comment and the class summary will say exactly which callbacks are covered, so nobody assumes more.

Compatibility holds. The public virtual callback signatures do not change, Deliver is private, and a subclass that overrides a callback keeps full control of its own behaviour. When no handler throws, the order of events is identical. The Raise call runs, then the assignment, with the same values as before. The existing test that calls `sink.AddingItem(3, ref action)` on a sink built around a grid gets the same result it gets today. The only observable difference is on the failure path.

One side effect follows from how OnThreadException behaves. Without a ThreadException subscriber it shows the default exception dialog. That is standard Windows Forms behaviour for unhandled handler exceptions, so an application sees these failures the same way it sees any other. Tests that deliberately throw from a handler must subscribe to Application.ThreadException first, or a dialog will block the run.

The comments need updating along with the code. The file header currently describes the round trip as the whole story, so it gains a sentence on what happens when a handler throws. The class summary gets a remark that points to Deliver. The summaries on SavingItem, the Key callbacks and Error each need a line that says the write-back still happens on failure and returns whatever the args hold. The summaries that say "same pattern as" for RemovingItem and AddingItem are updated so the shared behaviour is explicit.

For tests, I want a case where one handler on OnAddingItem sets e.action and a second handler throws. The test should assert that AddingItem returns normally, that the ref action equals the value the first handler set, and that a ThreadException subscriber received the exact exception instance. A KeyPress case should check that a handler which sets e.keyAscii and then throws still returns the new code. An Error case should check that a throwing handler's description and cancelDisplay both come back. A final case with no throwing handler should confirm that the values still round-trip unchanged and that ThreadException is never raised.

@@ -4,7 +4,11 @@
  * EventArgs when it has none, and calls the matching Raise method on the parent, which is also
  * passed as the sender. Where the COM signature has ref parameters, their values go into the args
  * before raising and are copied back afterward. That round trip is how a .NET handler's changes
- * reach the COM caller. The parent reference is fixed at construction and used by every callback.
+ * reach the COM caller. In those ref callbacks an exception thrown by a handler is caught and
+ * reported through Application.OnThreadException instead of escaping into the grid, and the
+ * copy-back still runs with whatever the args hold at that point. One-way notifications raise
+ * without that protection. The parent reference is fixed at construction and used by every
+ * callback.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +19,10 @@
     /// <summary>
     /// Handles delegating COM events to C# EventHandlers
     /// </summary>
+    /// <remarks>
+    /// Callbacks whose COM signature has ref parameters never let a handler exception escape back
+    /// to the grid; see <see cref="Deliver"/>.
+    /// </remarks>
     public class AxPerfectGridEventMulticaster : _DPGridEvents
     {
         /// <summary>
@@ -33,34 +41,59 @@
         }
 
         /// <summary>
+        /// Runs the Raise call of a callback that writes values back to the grid. An exception
+        /// from a handler must not cross into the grid's native event code: the write-back after
+        /// the Raise call would never run, and the .NET exception would be lost there. Instead it
+        /// is handed to Application.OnThreadException, the route Windows Forms uses for
+        /// exceptions thrown by its own event handlers, and control returns normally so the
+        /// caller can still copy its values back.
+        /// </summary>
+        private void Deliver(MethodInvoker raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
+        }
+
+        /// <summary>
         /// The action value is a two-way channel: it is copied into e, handlers may change
         /// e.action, and the final value is written back through the ref parameter. Without the
-        /// write-back, a handler's choice would never reach the grid.
+        /// write-back, a handler's choice would never reach the grid. If a handler throws, the
+        /// exception is reported instead of being passed to the grid, and the write-back still
+        /// returns whatever e.action holds at that moment, so a choice made by an earlier handler
+        /// stands.
         /// </summary>
         public virtual void SavingItem(short savingIndex, ref PGRID2Lib.Action action)
         {
             _DPGridEvents_SavingItemEvent e = new _DPGridEvents_SavingItemEvent(savingIndex, action);
-            parent.RaiseOnSavingItem(parent, e);
+            Deliver(delegate { parent.RaiseOnSavingItem(parent, e); });
             action = e.action;
         }
 
         /// <summary>
-        /// Same in-and-out pattern as SavingItem, keyed by the index being removed.
+        /// Same in-and-out pattern as SavingItem, including the write-back after a throwing
+        /// handler, keyed by the index being removed.
         /// </summary>
         public virtual void RemovingItem(short removingIndex, ref PGRID2Lib.Action action)
         {
             _DPGridEvents_RemovingItemEvent e = new _DPGridEvents_RemovingItemEvent(removingIndex, action);
-            parent.RaiseOnRemovingItem(parent, e);
+            Deliver(delegate { parent.RaiseOnRemovingItem(parent, e); });
             action = e.action;
         }
 
         /// <summary>
-        /// Same in-and-out pattern as SavingItem, keyed by the index being added.
+        /// Same in-and-out pattern as SavingItem, including the write-back after a throwing
+        /// handler, keyed by the index being added.
         /// </summary>
         public virtual void AddingItem(short addingIndex, ref PGRID2Lib.Action action)
         {
             _DPGridEvents_AddingItemEvent e = new _DPGridEvents_AddingItemEvent(addingIndex, action);
-            parent.RaiseOnAddingItem(parent, e);
+            Deliver(delegate { parent.RaiseOnAddingItem(parent, e); });
             action = e.action;
         }
 
@@ -216,45 +249,49 @@
 
         /// <summary>
         /// Only keyCode is written back; shift is passed by value, so a handler's change to the
-        /// shift state is discarded.
+        /// shift state is discarded. A throwing handler is reported, and keyCode still returns
+        /// whatever e.keyCode holds at that moment.
         /// </summary>
         public virtual void KeyUp(ref short keyCode, short shift)
         {
             _DPGridEvents_KeyUpEvent e = new _DPGridEvents_KeyUpEvent(keyCode, shift);
-            parent.RaiseOnKeyUpEvent(parent, e);
+            Deliver(delegate { parent.RaiseOnKeyUpEvent(parent, e); });
             keyCode = e.keyCode;
         }
 
         /// <summary>
         /// The character code is returned through the ref parameter, so a handler that changes
-        /// e.keyAscii alters the character the grid receives.
+        /// e.keyAscii alters the character the grid receives, even if that handler or a later one
+        /// then throws; the exception is reported rather than passed to the grid.
         /// </summary>
         public virtual void KeyPress(ref short keyAscii)
         {
             _DPGridEvents_KeyPressEvent e = new _DPGridEvents_KeyPressEvent(keyAscii);
-            parent.RaiseOnKeyPressEvent(parent, e);
+            Deliver(delegate { parent.RaiseOnKeyPressEvent(parent, e); });
             keyAscii = e.keyAscii;
         }
 
         /// <summary>
-        /// Same write-back rule as KeyUp: keyCode returns to the grid, shift does not.
+        /// Same write-back rule as KeyUp: keyCode returns to the grid, shift does not, and a
+        /// throwing handler is reported without losing the write-back.
         /// </summary>
         public virtual void KeyDown(ref short keyCode, short shift)
         {
             _DPGridEvents_KeyDownEvent e = new _DPGridEvents_KeyDownEvent(keyCode, shift);
-            parent.RaiseOnKeyDownEvent(parent, e);
+            Deliver(delegate { parent.RaiseOnKeyDownEvent(parent, e); });
             keyCode = e.keyCode;
         }
 
         /// <summary>
         /// Of the seven arguments, only description and cancelDisplay are ref. They are the only
         /// values copied back, so a handler can reword the message or set cancelDisplay to true to
-        /// suppress the grid's own error display.
+        /// suppress the grid's own error display. If a handler throws, the exception is reported
+        /// and both values still return as e holds them at that moment.
         /// </summary>
         public virtual void Error(short number, ref string description, int scode, string source, string helpFile, int helpContext, ref bool cancelDisplay)
         {
             _DPGridEvents_ErrorEvent e = new _DPGridEvents_ErrorEvent(number, description, scode, source, helpFile, helpContext, cancelDisplay);
-            parent.RaiseOnError(parent, e);
+            Deliver(delegate { parent.RaiseOnError(parent, e); });
             description = e.description;
             cancelDisplay = e.cancelDisplay;
         }
